When picking a state to bind to a widget, the property selection lists show only owner, category, name and type. Several states on one owner can look alike, and nothing tells the user which of them carries data at all, so a wrong or dead choice only shows after binding. Show each state's current value in the list, kept short enough for a table, and mark live data that has no usable value. Lists without any states should look as they do now, and row order and selection must not change.

The selection table is built from four values per entry: getOwnerName(), category, name and type, under the headers "Owner", "Category", "Name" and "Type". For a button that is enough, because the name says what it does. For a state it is thin. A state exists to carry a value, and the value is the one thing the table leaves out.

The consequence is a trial-and-error choice. Two live-data series on the same owner with similar names give rows that differ in one cell, and a series that has never received a record gives a row that looks as healthy as any other. The user finds out after the widget is bound and stays blank, and then has to start over.

The information is already within reach. LiveDataState reads the latest record in its constructor and keeps the text in val, formatted with UnitFormatter for doubles and taken from RemoteAttributes for strings. The widget container already resolves an entry's id through getProperty and casts the result to IProjectState, so that route from a list entry to a value is in use today. I want the table to take the same route, so that the text comes from the same kind of object a bound widget works with.

The alternative is to query the live-data handler directly while the table is built. That would duplicate the split between doubles and strings and would cover live data only, whereas an object in the data model can probably offer entries of type "State" as well. Resolving by id treats both alike and leaves the formatting in one place.

The column should not appear everywhere. Widgets ask for lists of only "Button", "Bool", "Enum" or "Numeric", and a value column there would be blank from top to bottom. So the builder checks whether any entry has type "State" and adds the "Value" header and the matching cell only then. In a mixed list, such as the one the container asks for, rows of other types get an empty cell. Header and cell depend on the same showValues flag, so every row has as many cells as there are headers.

I considered previews for toggles too, as an on or off text. That would run the check delegate of every listed command just to draw a table, and a toggle is recognisable by its name anyway. The need I see is about states, so I leave the other types alone.

The value cell needs three outcomes. If the entry cannot be resolved to a state, or the state reports itself as not valid, the cell is empty, since there is nothing trustworthy to say. If it is live data without a value, the cell reads "(no value)". Otherwise the cell holds the value text.

The second outcome needs something LiveDataState does not offer today. With no key, no record or an unsupported data type, val stays empty, but a string record whose value part is empty also leaves it empty. From getValue() alone those cases are the same. I therefore let the constructor note that a record was read, in both the double and the string branch, and expose that as hasValue(). I keep isValid() as it is, because validity there means that an owner exists, and widgets may well rely on that meaning. The wording "(no value)" is deliberate: "(no data)" would be wrong for a series that has records of a type this class does not read.

The text also has to suit a table. String data can be long or run over several lines, and the dialogs size their columns by content, so one long message could push the rest out of view. Line breaks become spaces, the ends are trimmed, and anything over 40 characters is cut to 37 plus "...". The cut also steps back one character if it would land in the middle of a surrogate pair, so that no broken symbol is shown. This shortening applies to the table only; getValue() still returns the full string.

Take a string series whose latest value is "Ready", a line break and "Line 2". At present its row has four cells and ends with "State". With the new code a fifth cell reads "Ready Line 2". A value of 60 plain letters gives the first 37 of them followed by three dots, while one of exactly 40 letters is shown whole. A double of 12.5 shows whatever UnitFormatter makes of 12.5 in the unit of the series.

Take next a series that is registered but has no record. Today its row cannot be told apart from a working one; with the new code its last cell reads "(no value)". A string record that exists but has an empty value gives an empty cell instead, which is the truth about it. A list made only of entries of type "Button" comes out with the same four headers and the same four cells as before.

Selection must keep working by position. The chosen row numbers map straight back to entries in the index, so I must neither skip nor reorder rows. The loop still adds exactly one row per entry in the order of v.v, and the new column sits last, so "Owner" stays in position 0 and the existing cells keep their places.

There is a cost. Each listed state is now resolved once while the table is built, which means one lookup of the owner and, for live data, one read of the latest record. That is acceptable for a dialog opened by hand, and only entries of type "State" pay it. The value is a snapshot and does not refresh while the dialog is open, which the comments should say. Whether the dialog's own text search also looks at the last column still has to be checked; if it does, searching by value is a harmless extra.

A test should pin down the cell count against the header count for a mixed list and for a list without states, and the order of rows against the order of the index. For the text it should cover lengths of 40 and 41, a value with line breaks, and an empty string. For LiveDataState it should check that hasValue() is true after a double or string record, including a string record with an empty value, and false when there is no key, no record or another data type.

@@ -2,7 +2,8 @@
  * Resolves and lists the properties that can be bound by a string id: live-data states, workspace
  * commands and properties of objects in the data model. getProjectProperties gathers all
  * candidates into one index and sorts it. The two selection dialogs show that index as a table
- * whose row order matches the index, so the chosen row numbers map straight back to entries.
+ * whose row order matches the index, so the chosen row numbers map straight back to entries. A
+ * table that lists states also shows the value each state has when the table is built.
  * getProperty turns a stored id string back into a live adapter object. The adapters at the end
  * wrap a live-data snapshot or a workspace function behind the same interfaces used for dialog
  * properties.
@@ -167,8 +168,13 @@
         private static void buildPropertyTableForListSelect(ProjectPropertyIndex v, out List<string> cols, out List<List<string>> rows)
         {
             rows = new List<List<string>>();
-            // The four columns line up with the four values added for each row below.
+            // The first four columns line up with the four values added for each row below. The
+            // value column exists only if at least one state is listed, since it would be blank
+            // from top to bottom in a list of, for example, buttons.
             cols = new List<string> { "Owner", "Category", "Name", "Type" };
+            bool showValues = v.v.Any(p => p.type == "State");
+            if (showValues)
+                cols.Add("Value");
             foreach (ProjectPropertyInfo i in v.v)
             {
                 List<string> c = new List<string>();
@@ -176,8 +182,52 @@
                 c.Add(i.category);
                 c.Add(i.name);
                 c.Add(i.type);
+                // Every row needs as many cells as there are columns, so the other types get an
+                // empty cell here.
+                if (showValues)
+                    c.Add(getValuePreview(i));
                 rows.Add(c);
             }
+        }
+
+        /// <summary>
+        /// Text for the value column: what a state contains at the time of the call. Empty for all
+        /// other types and for a state that cannot be resolved or is not valid.
+        /// </summary>
+        private static string getValuePreview(ProjectPropertyInfo info)
+        {
+            if (info.type != "State")
+                return string.Empty;
+            // Resolving by id takes the same way as a widget that is bound to this entry.
+            IProjectState state = getProperty(info.id) as IProjectState;
+            if (state == null || !state.isValid())
+                return string.Empty;
+            // Live data that never got a usable record is marked, so that it can be told apart
+            // from a state whose value is an empty string.
+            LiveDataState liveData = state as LiveDataState;
+            if (liveData != null && !liveData.hasValue())
+                return "(no value)";
+            return shortenForTable(state.getValue());
+        }
+
+        /// <summary>
+        /// Puts the text on one line and limits its length. The dialogs size their columns by
+        /// content, so a long text would otherwise push the other columns out of view.
+        /// </summary>
+        private static string shortenForTable(string text)
+        {
+            const int maxLength = 40;
+            const string ellipsis = "...";
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+            string line = text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Trim();
+            if (line.Length <= maxLength)
+                return line;
+            int cut = maxLength - ellipsis.Length;
+            // Do not cut a surrogate pair in half.
+            if (char.IsHighSurrogate(line[cut - 1]))
+                cut--;
+            return line.Substring(0, cut) + ellipsis;
         }
 
         /// <summary>
@@ -188,6 +238,8 @@
         {
             bool valid;
             bool enabled;
+            // Set once a record of a supported data type has been read.
+            bool filled;
             string val;
             string att;
             string type;
@@ -210,6 +262,7 @@
                         {
                             // Numeric data is formatted with the series unit and carries no
                             // attributes.
+                            filled = true;
                             val = new UnitFormatter(tsk.Unit).asString(r.Data);
                             att = string.Empty;
                         }
@@ -223,10 +276,12 @@
                             // RemoteAttributes.
                             val = SelroNor.RemoteAttributes.getValueString(r.Data);
                             att = SelroNor.RemoteAttributes.getAttributesOfRawString(r.Data);
+                            filled = true;
                         }
                     }
                 }
-                // With no key, no record or another data type, value and attributes stay empty.
+                // With no key, no record or another data type, value and attributes stay empty
+                // and hasValue returns false.
                 // The type is "Double", "String" or empty.
                 type = getType(tsk);
             }
@@ -234,6 +289,15 @@
             public string getValue()
             {
                 return val;
+            }
+
+            /// <summary>
+            /// True if a record was read on construction, even if its value is an empty string.
+            /// This is separate from isValid, which only tells whether there is an owner.
+            /// </summary>
+            public bool hasValue()
+            {
+                return filled;
             }
 
             public string getAttributes()
